A CAD part or assembly field accepts any text as its new name or file path and never says when that text cannot work. A name containing a slash, or a path that stops at a folder, is stored like a good one, so the mistake can only surface later, away from where it was typed. The field should be able to report, through the standard data-binding error mechanism, a clear message for each of these two values and one for the field as a whole. Assigning values must keep working exactly as it does now, including for saved projects.

The field takes NewName and FilePath as plain text. Each setter stores what it is given and raises PropertyChanged, and that is all. Nothing looks at the text, so a value that can never be a file name is indistinguishable from a good one until something tries to use it. By then the failure probably comes from the file system or the CAD application, and it no longer points at the field that caused it.

The gap is that the class has no way to say "this value is wrong". The class declaration offers only what GenericOutputField<bool> gives it, and the header describes these members as values that simply notify. So I need a channel for the complaint as well as the rules behind it.

The obvious alternative is to throw an ArgumentException from the setters. I decide against it. These properties are written to files, as the IncludeInFile attributes suggest, so loading a project probably goes through the same setters. A project saved with a bad name opens today; with a throwing setter it might not open at all, and the user would lose the chance to correct the name. Silently cleaning the text is worse still, because the user would get a different name from the one entered.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports, and WPF bindings understand it. The setters stay as they are, and the object answers when asked. Because each setter already raises PropertyChanged on every set, a binding that opts in to this checking has its cue to ask again after each assignment, with no extra notification from me.

The rules should be few and certain. For NewName, an empty or null value means no new name is given and is fine. A value made only of blanks is an error, and so is any character in Path.GetInvalidFileNameChars. I treat NewName as a bare file name; if some project puts a relative folder in it, the message would be too strict, and that still has to be checked. Even then, the value is stored and used as before.

For FilePath, empty and blank are handled the same way, but the character check has to come in two steps. The path as a whole is tested against Path.GetInvalidPathChars, which lets separators and the drive colon through. It also lets wildcards through, so the last segment is then tested as a file name. A wildcard in a folder segment goes unreported; I accept that rather than write my own path parser. Order matters here: Path.GetFileName can throw on characters that are invalid in a path, so it may only run once the first test has passed. An error reporter that throws would defeat its purpose.

Take NewName set to Bracket/Left. Under the present lines the text is stored, PropertyChanged fires, and nobody hears anything further. Under the new lines the same two things happen, and asking for the error of "NewName" gives: The new name "Bracket/Left" contains '/', which is not allowed there. With NewName set to Bracket-Left the answer is an empty string, which is how the interface says that all is well.

For FilePath, take C:\Parts\ with its trailing separator. Today it is stored like any path. With the change it still is, but Path.GetFileName yields an empty string for it, so the report says that the path ends in a folder and names no file. C:\Parts\Housing?.prt passes the first test and fails the second, and the message quotes Housing?.prt together with the question mark. I never test whether the file exists, because a path may be valid for another machine, and disk access has no place in a property query.

The wording needs some care for characters that cannot be seen. A name pasted with a tab in the middle would otherwise produce a message with what looks like a space between quotes. For control characters I therefore print the code, so a tab reads as the control character U+0009. Only the first offending character is named; once it is corrected, the next query names the following one, if there is one.

I implement the interface members explicitly. That keeps Error and the indexer off the public surface of the class, where they could clash with inherited names or confuse code that only wants the field's values. I also mark both with IncludeInFile set to None, so that derived text is declared as not belonging in a saved file. If the base class already implements IDataErrorInfo, this version would take over for these fields, and its messages would have to be merged in; that is worth a look before this goes in.

Existing callers should notice nothing. The CAD output code creates a field with an empty field name and marks it deleted; it passes no new name or path there, and the checks never consider the field's own name, so nothing about that use becomes an error. What users see depends on the views: a binding shows these messages only when it sets ValidatesOnDataErrors or includes a DataErrorValidationRule, so the markup probably needs that switched on separately. The header comment should also state that setters accept everything and that problems are reported on request.

Tests should pin both halves. After assigning a bad value the getter must return it unchanged and PropertyChanged must have been raised, while the interface returns the matching message. Null, empty and blank-only values deserve a case for each property, as do a path with a pipe character, to prove that no exception escapes, and a path ending in a separator. With both values bad, Error should contain both messages separated by a space, and an unrelated property name such as "IsDeleted" should give an empty string.

@@ -3,18 +3,20 @@
  * field's boolean Value, where true means unsuppressed. IsSuppressed and IsUnsuppressed are two
  * views of that one value, and Suppress and Unsuppress both go through IsSuppressed. The new name,
  * part family, delete flag and file path are plain values that raise PropertyChanged on every set,
- * even when the value is unchanged.
+ * even when the value is unchanged. The setters accept any text, so that saved projects always
+ * load; a new name or file path that cannot be used is reported through IDataErrorInfo instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
 
 using Microsoft.Win32;
 
 namespace Engine
 {
-	public class CADPartOrAssemblyField : GenericOutputField<bool>
+	public class CADPartOrAssemblyField : GenericOutputField<bool>, IDataErrorInfo
 	{
 		public CADPartOrAssemblyField(IOutput parentOutput, String name)
 			: base(parentOutput, FieldTypeEnum.CADPartOrAssemblyField, name)
@@ -78,6 +80,17 @@
 				NotifyPropertyChanged("NewName");
 			}
 		}
+		/// <summary>
+		/// Says why NewName cannot be used as a file name. Empty when it can, or when none is given.
+		/// </summary>
+		private string GetNewNameError()
+		{
+			if (String.IsNullOrEmpty(m_newName))
+				return "";
+			if (m_newName.Trim().Length == 0)
+				return "The new name contains only blanks. Enter a name or leave it empty.";
+			return GetInvalidCharacterError("new name", m_newName, Path.GetInvalidFileNameChars());
+		}
 
 		private string m_partFamilyName = "";
 		[IncludeInFile(IncludeInFileAttribute.FileTypeEnum.Both)]
@@ -117,6 +130,26 @@
 			get { return m_filePath; }
 			set { m_filePath = value; NotifyPropertyChanged("FilePath"); }
 		}
+		/// <summary>
+		/// Says why FilePath cannot point to a file. Empty when it can, or when none is given.
+		/// </summary>
+		private string GetFilePathError()
+		{
+			if (String.IsNullOrEmpty(m_filePath))
+				return "";
+			if (m_filePath.Trim().Length == 0)
+				return "The file path contains only blanks. Enter a path or leave it empty.";
+
+			string error = GetInvalidCharacterError("file path", m_filePath, Path.GetInvalidPathChars());
+			if (error != "")
+				return error;
+
+			// GetFileName can throw on the characters ruled out above, so it must not run earlier.
+			string fileName = Path.GetFileName(m_filePath);
+			if (fileName.Length == 0)
+				return String.Format("The file path \"{0}\" ends in a folder and names no file.", m_filePath);
+			return GetInvalidCharacterError("file name", fileName, Path.GetInvalidFileNameChars());
+		}
 
 		public void Suppress()
 		{
@@ -126,5 +159,41 @@
 		{
 			IsSuppressed = false;
 		}
+
+		[IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+		string IDataErrorInfo.Error
+		{
+			get { return (GetNewNameError() + " " + GetFilePathError()).Trim(); }
+		}
+
+		[IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "NewName")
+					return GetNewNameError();
+				if (columnName == "FilePath")
+					return GetFilePathError();
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Names the first character of value that is not allowed, or returns an empty string.
+		/// </summary>
+		private static string GetInvalidCharacterError(string description, string value, char[] invalidCharacters)
+		{
+			int index = value.IndexOfAny(invalidCharacters);
+			if (index < 0)
+				return "";
+
+			// Control characters cannot be seen in a message, so their code is shown instead.
+			char invalid = value[index];
+			string shown = Char.IsControl(invalid)
+				? String.Format("the control character U+{0:X4}", (int)invalid)
+				: "'" + invalid + "'";
+			return String.Format("The {0} \"{1}\" contains {2}, which is not allowed there.", description, value, shown);
+		}
 	}
 }
